Seven getters for configured web addresses each carry their own copy of the same lookup: the check that the run type is between 1 and 3, the section name built from it, and the empty-string fallback. They differ only in the key they read. If a run type is ever added or the section naming changes, seven places must be changed together, and missing one would make a single address silently come back empty. Please have that rule stated once, with every getter keeping its name, signature and results, including the empty string for other run types.

The getters that read web addresses from the config reader all have one shape. GetWebUrl, its overload with an index, GetLobbyWebUrl, GetWebBackUrl, GetConfURL, GetPokerWebURL and GetFirstChargeURL each start with an empty szValue, test that m_iRunType is at least 1 and at most 3, ask m_pFileCenterManagerInfo for a string in the section web_url_N, and return szValue. The only thing that varies is the key: url_1, url_ plus an index, url_jalbero_lobby, url_back_1, url_conf, url_jalbero_web and url_first_charge.

Nothing is wrong with any of these results today. The weakness is that the range of valid run types and the section naming are one rule written seven times. Suppose a fourth run type gets its own section and one getter is overlooked. That getter keeps returning an empty string, with no error, because an empty string is also its ordinary answer for an unsupported run type. The comment explaining that answer stands only in the first getter, so someone reading GetConfURL has to work out whether the check is deliberate.

I want one private method that takes the key and owns the rest: the range check, the section name and the fallback. I call it GetWebUrlValue. Each getter then reduces to a return statement naming its key, which is the only fact that belongs to it. The method stays private because callers should keep asking for a named address and have no need to know key names from the config file.

Inside it I turn the condition round and return early. The present test lets the reader be queried when m_iRunType >= 1 && m_iRunType <= 3; the exact negation is m_iRunType < 1 || m_iRunType > 3, which returns string.Empty. Both bounds stay inclusive, so 1 and 3 still reach the reader while 0 and 4 do not. The explanatory comment about run types outside that range moves to this method, where it covers every getter.

The code itself already points to one more simplification. The comment in the indexed overload says that the version without an index is the same lookup fixed at url_1. I make that literal by letting GetWebUrl() return GetWebUrl(1). Since "url_" + 1 gives url_1, the key is identical. The comment then only needs to describe the indexed lookup, because the relation between the two is plain from the call.

I considered two other routes. One is to share just the range check, as a small boolean method, but that leaves the section format and the fallback repeated in all seven. The other is to replace the getters with a single public method taking a key. That would push config key names out to the callers and break them: the lobby start-up passes GetWebUrl() and GetWebBackUrl() on as game info, and the first-charge panel appends a query string directly to GetFirstChargeURL(). Those signatures have to stay as they are.

Take run type 2 and GetWebUrl(3). At present the condition holds, the section becomes web_url_2, the key becomes url_3, and the reader's value comes back, or an empty string as the default passed to it. With the shared method, GetWebUrl(3) builds url_3 first and hands it over; 2 is neither below 1 nor above 3, so the reader receives the same section, key and default. GetWebUrl() under run type 2 asks for url_1 in web_url_2 both ways.

Now take run type 0 and GetFirstChargeURL(). Today 0 fails the first half of the condition, szValue keeps its initial value, and an empty string is returned without the reader being queried. Afterwards 0 < 1 is true and the early return gives the same empty string, again without a query. Run type 4 behaves likewise through the upper bound. One tiny difference exists for the indexed getter: it concatenates its key before the range check rather than after it. That has no visible effect, and any index, including a negative one, is still joined to the prefix as before.

I leave alone the getters whose addresses are fixed rather than read from the reader, starting with GetActivityRankURL just after the first-charge one. They probably follow a different rule about the run type, and folding them into a config lookup would change where their values come from. GetWebMainUrl probably builds on GetWebUrl; since that returns the same string for every run type, it should need no attention.

A test should pin the boundaries rather than the structure. With the run type at 0 and at 4, all seven getters should return an empty string and not null. With the run type at 1, 2 and 3 and a loaded config, each getter should return the value under its own key in the matching section, which would catch a mistyped key, the one realistic slip here. It is also worth asserting that GetWebUrl() equals GetWebUrl(1). The loaded cases probably need the config resource to be available to the test, so the empty cases are the easier ones to cover first.

@@ -175,38 +175,32 @@
             return pFishRoomData;
         }
 
-        public static string GetWebUrl()
-        {
-            string szValue = string.Empty;
+        // Reads one key from the section web_url_N, where N is the run type.
+        private static string GetWebUrlValue(string szKey)
+        {
             // Run types outside 1 to 3, including the starting value 0, give an empty string
             // without touching the reader.
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_1", string.Empty);
-            }
-            return szValue;
+            if (m_iRunType < 1 || m_iRunType > 3)
+            {
+                return string.Empty;
+            }
+            return m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), szKey, string.Empty);
+        }
+
+        public static string GetWebUrl()
+        {
+            return GetWebUrl(1);
         }
 
         public static string GetWebUrl(int iIndex)
         {
-            string szValue = string.Empty;
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                // With run type 2 and index 3, this reads key url_3 from section web_url_2. The
-                // overload without an index is the same lookup fixed at url_1.
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_" + iIndex, string.Empty);
-            }
-            return szValue;
+            // With run type 2 and index 3, this reads key url_3 from section web_url_2.
+            return GetWebUrlValue("url_" + iIndex);
         }
 
         public static string GetLobbyWebUrl()
         {
-            string szValue = string.Empty;
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_jalbero_lobby", string.Empty);
-            }
-            return szValue;
+            return GetWebUrlValue("url_jalbero_lobby");
         }
 
         public static string GetWebMainUrl()
@@ -225,12 +219,7 @@
 
         public static string GetWebBackUrl()
         {
-            string szValue = string.Empty;
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_back_1", string.Empty);
-            }
-            return szValue;
+            return GetWebUrlValue("url_back_1");
         }
 
         public static int GetRunType()
@@ -257,32 +246,17 @@
 
         public static string GetConfURL()
         {
-            string szValue = string.Empty;
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_conf", string.Empty);
-            }
-            return szValue;
+            return GetWebUrlValue("url_conf");
         }
 
         public static string GetPokerWebURL()
         {
-            string szValue = string.Empty;
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_jalbero_web", string.Empty);
-            }
-            return szValue;
+            return GetWebUrlValue("url_jalbero_web");
         }
 
         public static string GetFirstChargeURL()
         {
-            string szValue = string.Empty;
-            if (m_iRunType >= 1 && m_iRunType <= 3)
-            {
-                szValue = m_pFileCenterManagerInfo.GetString(string.Format("web_url_{0}", m_iRunType), "url_first_charge", string.Empty);
-            }
-            return szValue;
+            return GetWebUrlValue("url_first_charge");
         }
         public static string GetActivityRankURL()
         {
